A round's flight is not checked along everything it really crosses. Past the arena edge, the stretch on the far side is skipped. The last step before a round expires is never tested. When a round punches through one shield, a second shield crossed in the same step is ignored, so the hull behind takes damage that shield should have absorbed. A step touching more than sixteen colliders can also miss the nearest one. Rounds should meet everything on their path, in the order they reach it, so hits and shields can be trusted.

Each fixed step, the round sweeps from lastPosition to Body.position, which is the right idea for something this fast. The trouble is in what surrounds that sweep. There are four places where a piece of path, or something lying on it, never gets looked at. They share one cause: the step treats a single cast and a single shield as the whole story. I want to deal with them together, because the fixes meet in the same few lines.

The first gap is the arena edge. FixedUpdate sweeps to current, then wraps, then stores wrapped in lastPosition. The existing comment is proud that the sweep never spans the jump, and it is right to be. But the part of the step beyond the edge is only tested where nothing real probably lives, outside the arena, while the matching stretch on the far side is tested by nobody.

Some numbers make it plain. Suppose the half extent in x is 50, the round was at 49.8 and is now at 50.4, and wrapping puts it at -49.6. Today one sweep runs from 49.8 to 50.4, and the next step starts at -49.6. Anything thin lying between -50 and -49.6 is passed through. With the second sweep, the same step is also cast from -50.2 to -49.6, which covers that strip.

I build the second sweep by shifting the start by wrapped minus current, instead of working out exactly where the line meets the edge. Splitting at the edge would need a case for each side and another for a corner, where x and y wrap at once. The shift handles all of them with one subtraction. The far-side line starts a little outside the arena, which is harmless and even correct, since a hull straddling the edge sticks out there.

The second gap is expiry. FixedUpdate checks now against expireTime first and releases the round before sweeping, so the travel that ended on that step is thrown away. A fragment with ShrapnelLifetime 0.45 at ShrapnelSpeed 18, fired at fixed time 3 with a 0.02 step, expires at 3.45 and is released at 3.46. The 0.36 units it covered since 3.44 are never tested. Moving the check after the sweeps lets that stretch count, and a round that hits nothing is still released in the same step as before.

That move has one side effect: Home can now run on the expiring step. It steers the velocity, whereas the sweep works from positions, so it cannot alter what the final step hits. The release follows immediately. ShipWeapons compares LaunchId and IsLive before it calls Detonate, and neither changes meaning here.

The third gap is shields. Sweep asks for the nearest shield once, and if Absorb lets damage through it writes the remainder to spec.damage and goes straight on to the UFO or the hull. Take a round of damage 10 and two shields on the line, the first able to soak 4 and the second 3. Today the first leaves 6 and the hull takes 6, as if the second shield were not there. Asking repeatedly gives 10, then 6, then 3, and the hull takes 3. If the second shield can soak all of the 6, the round stops there.

Turning that if into a while needs a memory of what has been passed, or the same shield is found again at the same distance and drained until the round dies. So I keep a list called Breached and make TryHitShield skip its members. Each pass adds one shield, so the loop ends once the active ones run out. The search already returns the nearest, so the order comes out right without sorting anything.

The list has to be cleared once per step, in FixedUpdate, and not at the top of Sweep. EnergyShield.Intersects probably could be written to measure across the wrap by itself; I would have to check. If it does, one shield could answer both the near-side and far-side sweeps and charge the round twice for one crossing. Clearing per step removes that worry either way. I deliberately do not carry the list into later steps: a round that meets a shield again on a later step is treated as it is today.

The last gap is the buffer. Hits holds 16 results, and the cast returns them unsorted, so a full buffer gives no promise that the nearest collider is in it. Ships look up a cell from the collider that was hit, so a hull is probably many colliders, and a wide round through a dense one can plausibly fill 16. When the count equals the length, I double the buffer and cast again, up to 1024. Switching to the allocating cast would also work, but it would create garbage for every round on every step, whereas this grows a few times and then stays put.

Sharing the static buffer still carries its old hazard, that another cast could overwrite it. With the search pulled into TryHitBody, the winning RaycastHit is copied out before anything else happens, and Sweep works on that copy. A replaced array is therefore no danger to a result already taken. The far-side sweep also casts only after the first has finished with its own hit.

Once the search for a body stands alone, Sweep reads as a sequence: find the body, find a UFO nearer than it, let every nearer shield have its turn, then land on whichever is left. The landing code moves into StrikeBody without changing its order, so the burst still comes before NotifyHit and the planet flare before the release. I leave shield and UFO stops without a burst, as they are now, because whether warheads should go off there is a balance question and separate from this one.

Tests should pin each gap separately. One puts a thin target just inside the far edge and checks that a round crossing the edge hits it. One puts a target within the final step's travel and checks that it is struck, while an empty path still releases the round on that step. One lines up two shields and checks that the hull receives only what got past both, and that each absorbs once even when the step also wraps. A last one crowds more than 16 colliders onto the line and checks that the nearest takes the hit.

@@ -36,7 +36,20 @@
         public const float ShrapnelSpeed = 18f;
         public const float ShrapnelLifetime = 0.45f;
 
-        private static readonly RaycastHit[] Hits = new RaycastHit[16];
+        /// <summary>
+        /// The most colliders one cast makes room for. The buffer starts small and doubles, up to
+        /// this, whenever a cast fills it.
+        /// </summary>
+        private const int MaxHits = 1024;
+
+        private static RaycastHit[] Hits = new RaycastHit[16];
+
+        /// <summary>
+        /// The shields the round now being stepped has met this fixed step. Shared by every round,
+        /// and cleared at the start of each one's step.
+        /// </summary>
+        private static readonly List<EnergyShield> Breached = new List<EnergyShield>();
+
         private static readonly int IntensityId = Shader.PropertyToID("_Intensity");
         private static readonly int PhaseId = Shader.PropertyToID("_Phase");
 
@@ -256,29 +269,48 @@
         private void FixedUpdate()
         {
             float now = Time.fixedTime;
+            if (spec.homing > 0f) Home();
+
+            Vector3 current = Body.position;
+            // Cleared once per step, not per sweep, so a shield is never charged twice when the
+            // step is swept on both sides of the arena.
+            Breached.Clear();
+
+            // The sweep runs from the previous position to the present one, so a fast round cannot
+            // pass through a thin collider between steps.
+            if (SweepPath(lastPosition, current, now)) return;
+
+            // A step that crosses the arena's edge is swept again, shifted by the wrap: the stretch
+            // past the edge really lies on the far side, where the first sweep did not look.
+            // Neither sweep spans the jump across the arena.
+            Vector3 wrapped = ToroidalWrap.WrapPosition(current, ToroidalWrap.ArenaHalfExtents);
+            bool crossedEdge = wrapped.x != current.x || wrapped.y != current.y;
+            if (crossedEdge && SweepPath(lastPosition + (wrapped - current), wrapped, now)) return;
+
+            // Expiry waits for the sweeps, so the last step of the flight still counts.
             if (now >= expireTime)
             {
                 pool.Release(this);
                 return;
             }
 
-            if (spec.homing > 0f) Home();
-
-            Vector3 current = Body.position;
-            Vector3 travel = current - lastPosition;
-            float distance = travel.magnitude;
-            // The sweep runs from the previous position to the present one, so a fast round cannot
-            // pass through a thin collider between steps.
-            if (distance > 1e-5f && Sweep(lastPosition, travel / distance, distance, now))
-                return;
-
-            // Wrapping comes after the sweep, so the sweep never spans the jump across the arena.
-            Vector3 wrapped = ToroidalWrap.WrapPosition(current, ToroidalWrap.ArenaHalfExtents);
-            if (wrapped.x != current.x || wrapped.y != current.y) Body.position = wrapped;
+            if (crossedEdge) Body.position = wrapped;
             lastPosition = wrapped;
 
             // Keep the bolt's heading in step with its curving velocity.
             Body.rotation = FacingFor(Body.linearVelocity, Body.rotation);
+        }
+
+        /// <summary>
+        /// Sweeps the straight path between two points. Returns true if the round ended its life
+        /// on it.
+        /// </summary>
+        private bool SweepPath(Vector3 from, Vector3 to, float now)
+        {
+            Vector3 travel = to - from;
+            float distance = travel.magnitude;
+            // A round that has not moved has no direction to sweep in.
+            return distance > 1e-5f && Sweep(from, travel / distance, distance, now);
         }
 
         private void Home()
@@ -365,8 +397,9 @@
         }
 
         /// <summary>
-        /// The nearest shield, other than the firing ship's own, that this step's line crosses
-        /// closer than <paramref name="limit"/>.
+        /// The nearest shield, other than the firing ship's own and those in
+        /// <see cref="Breached"/>, that this step's line crosses closer than
+        /// <paramref name="limit"/>.
         /// </summary>
         private bool TryHitShield(Vector3 origin, Vector3 dir, float dist, float limit,
                                   out EnergyShield found, out float foundDistance)
@@ -379,6 +412,8 @@
             {
                 // The firing ship's own shield never stops its rounds.
                 if (shields[i].Ship == Owner) continue;
+                // A shield takes its share of a round once per step.
+                if (Breached.Contains(shields[i])) continue;
                 if (!shields[i].Intersects(origin, dir, dist, spec.radius, out float distance)) continue;
                 if (distance >= foundDistance) continue;
 
@@ -410,13 +445,35 @@
             return found != null;
         }
 
-        /// <summary>Returns true if the round ended its life this fixed step.</summary>
-        private bool Sweep(Vector3 origin, Vector3 dir, float dist, float now)
-        {
-            // Hits is a single static buffer shared by every round, so the results are read before
-            // anything else can cast.
+        /// <summary>
+        /// Fills <see cref="Hits"/> with the colliders this line crosses, in no particular order,
+        /// and returns how many there are.
+        /// </summary>
+        private int CastBodies(Vector3 origin, Vector3 dir, float dist)
+        {
             int hitCount = Physics.SphereCastNonAlloc(origin, spec.radius, dir, Hits, dist,
                 hitMask, QueryTriggerInteraction.Ignore);
+
+            // A full buffer may have left out the nearest hit, so make room and cast again.
+            while (hitCount == Hits.Length && Hits.Length < MaxHits)
+            {
+                Hits = new RaycastHit[Hits.Length * 2];
+                hitCount = Physics.SphereCastNonAlloc(origin, spec.radius, dir, Hits, dist,
+                    hitMask, QueryTriggerInteraction.Ignore);
+            }
+            return hitCount;
+        }
+
+        /// <summary>
+        /// The nearest collider this step's line crosses, leaving out the firing ship's own while
+        /// the grace window lasts.
+        /// </summary>
+        private bool TryHitBody(Vector3 origin, Vector3 dir, float dist, float now,
+                                out RaycastHit found)
+        {
+            // Hits is a single static buffer shared by every round, so the nearest hit is copied
+            // out before anything else can cast.
+            int hitCount = CastBodies(origin, dir, dist);
 
             int best = -1;
             float bestDistance = float.MaxValue;
@@ -433,8 +490,20 @@
                 best = i;
             }
 
+            found = best >= 0 ? Hits[best] : default;
+            return best >= 0;
+        }
+
+        /// <summary>
+        /// Meets what this line crosses in the order the round reaches it: every shield on the
+        /// way, then the nearest UFO or collider. Returns true if the round ended its life on it.
+        /// </summary>
+        private bool Sweep(Vector3 origin, Vector3 dir, float dist, float now)
+        {
+            bool bodyFound = TryHitBody(origin, dir, dist, now, out RaycastHit hit);
+
             // UFOs and shields only count when they are nearer than the closest physics hit.
-            float bound = best >= 0 ? bestDistance : float.MaxValue;
+            float bound = bodyFound ? hit.distance : float.MaxValue;
 
             AlienUfo ufoHit = null;
             float ufoDistance = bound;
@@ -442,8 +511,11 @@
             bool ufoFound = !spec.fromUfo &&
                 TryHitUfo(origin, dir, dist, bound, out ufoHit, out ufoDistance);
 
-            if (TryHitShield(origin, dir, dist, ufoDistance, out EnergyShield shield, out float shieldDistance))
-            {
+            // Each pass takes the nearest shield not met yet, so overlapping shields all get their
+            // turn at whatever damage is left.
+            while (TryHitShield(origin, dir, dist, ufoDistance, out EnergyShield shield, out float shieldDistance))
+            {
+                Breached.Add(shield);
                 Vector3 boltExitPoint = origin + dir * shieldDistance;
                 float passed = shield.Absorb(boltExitPoint, spec.damage);
                 if (passed <= 0f)
@@ -467,9 +539,18 @@
                 return true;
             }
 
-            if (best < 0) return false;
-
-            RaycastHit hit = Hits[best];
+            if (!bodyFound) return false;
+
+            StrikeBody(hit, origin, dir);
+            return true;
+        }
+
+        /// <summary>
+        /// Lands the round on the collider it struck, with whatever damage it has left, and
+        /// releases it.
+        /// </summary>
+        private void StrikeBody(RaycastHit hit, Vector3 origin, Vector3 dir)
+        {
             // A cast that starts inside a collider reports distance 0 and no point; use the origin.
             Vector3 impactPoint = hit.distance > 0f ? hit.point : origin;
 
@@ -503,7 +584,6 @@
                 PlanetFlares.TryRaise(impactPoint, dir, 1f, false, null);
 
             pool.Release(this);
-            return true;
         }
     }
 }
